The pickup and delivery windows of an outgoing order are only well formed when every hour arrives exactly as 08:30. A blank hour goes out as a bare ":00", an hour that already has seconds gets a second set, and 8:30 loses its leading zero. The date also follows the culture of the running machine, so its year can be wrong. Send hours as HH:mm:ss, leave a blank one unset, ignore surrounding spaces, and always send a Gregorian yyyy-MM-dd date. Hours written like 08:30 must go out unchanged, as must hour text that cannot be read as a time, apart from the trimming.

Both window methods do the same thing today. After the flag check they create a `DateTimeDto`, assemble the date from three interpolated pieces and glue `SufiksSekund` onto whatever each hour property renders as. The constant's own comment states the assumption: an hour rendered as 08:30 becomes 08:30:00. Nothing in either method checks that the hour really has that shape, so the result is only as good as the text that comes in.

The blank hour is the worst case. With the delivery flag set, `GodzinaDoreczeniaOd` empty and `GodzinaDoreczeniaDo` equal to "16:00", the present lines give a `start` of ":00" and an `end` of "16:00:00". The first is not a time at all. It also hides the fact that nobody entered an opening hour, because the field looks filled. I want `start` to be null there and `end` to stay "16:00:00".

The second case is an hour that already carries seconds. "08:30:00" becomes "08:30:00:00" today, simply because the suffix is unconditional. An hour with a single digit has the opposite trouble: "8:30" becomes "8:30:00", which has its seconds but lacks the leading zero. Both are perfectly readable times that the converter passes on in a shape different from the one it means to send. Under the new lines they both come out as "08:30:00".

The date has a quieter dependency. An interpolated string formats with the current culture, and the culture decides the calendar as well as the month names. For 6 May 2024 the pieces give "2024-05-06" under a Polish or English culture, but "2567-05-06" under th-TH, whose default calendar is the Buddhist one. An outgoing message should not depend on the regional settings of the machine, so I format the date with the invariant culture, which is always Gregorian.

The simplest repair would be a condition around each of the four suffixes. I do not like that, because the rules would then live in four places, and the pickup method already says in its comment that it mirrors the delivery one. Two copies that must agree are better served by one body. So each method keeps its flag check and picks its own three properties, and `GetOknoCzasowe` builds the window for both.

For the hour I prefer parsing over string surgery. Checking whether the text ends in ":00" or counting colons would handle one shape and miss the next. `DateTime.TryParseExact` with the patterns "H:mm" and "H:mm:ss" accepts one or two digits for the hour, validates the ranges, and gives me a value I can write back with "HH:mm:ss". An exact parse also avoids the generosity of a plain parse, which would accept full dates and other things that are not an hour.

What to do with text that matches neither pattern needs a decision. I could throw or send null, but either would alter orders that go out today, and null would silently discard something a person typed. I keep the present treatment instead: the text goes out with the suffix appended. "24:00" is the useful example. It is not a valid hour for `DateTime`, so it falls through and is still sent as "24:00:00", just as now. A bare "8" likewise still gives "8:00".

That is why `SufiksSekund` stays, though its comment has to change. It says the suffix is appended to every start and end hour, and that stops being true once recognised hours are written from the parsed value. The new comment limits it to the unrecognised text. The opening comment of the file also needs a few words about the blank hour, since it describes when the windows are null and would otherwise leave out the new null inside a window.

Spaces deserve a mention. I trim the rendered hour before deciding anything, so an hour consisting only of spaces counts as blank and " 08:30 " is recognised as 08:30. Trimming also applies to the text that falls through, so it loses its outer spaces before the suffix is added. That is a small difference from today, when the spaces would be sent along, and I think nobody can want them in a time field.

The new helpers take their arguments as `object`. The present interpolation works with whatever type the date and hour properties have, and I want the same tolerance rather than a signature that forces a conversion at the call. The hours are probably strings and the dates probably plain `DateTime` values, but `string.Format` handles either case the way interpolation does, apart from the culture that I now fix. The boxing of one date per window costs nothing that matters here.

A blank hour could also be handled by dropping the whole window, but that loses the date, which the flag says is wanted. It could be filled with midnight or the end of the day, but that would invent an agreement with the customer. Leaving only the missing end null states exactly what is known. If both hours are blank, the window still exists and carries its date alone. How the serializer writes a null `start` or `end` still has to be checked, though a null is more honest than ":00" either way.

I leave the order of the two hours alone. A window whose end lies before its start looks wrong with a single `date` field, but swapping the hours or refusing the order is a different decision, and the text of each hour can be put right without it. The same goes for an unset flag: the methods still return null before they look at any date or hour, so a leftover value in those fields stays out of the order.

A caller of `Go` can notice this in four ways: a blank hour becomes null, readable hours are normalised, outer spaces vanish, and the date stops following the machine's culture. Since `Go` is the public entry point, I describe the shape of the windows in a summary above it. Its signature stays as it is. The only new imports are `System`, for `DateTime`, and `System.Globalization`, for the culture and the parsing style.

Tests should go through `Go` and cover both windows, because sharing one body is the point. I would pin "08:30" giving "08:30:00", then "8:30" and "08:30:00" giving the same, an empty string and a string of spaces giving null, and "24:00" giving "24:00:00". One test should set the current culture to th-TH and expect "2024-05-06" for 6 May 2024. Another should leave a flag unset with hours filled in and expect a null window.

@@ -2,13 +2,15 @@
  * Builds the outgoing Order from a ListDsv by handing each section to its own converter.
  * References, packages, incoterms, product and units go to sibling converters; parties, services
  * and both time windows are built by private helpers here. The pickup and delivery windows are
- * null unless their flag is set. Each party slot takes the first entity of its type, or stays
- * null. dropOff, the instruction strings, controllingCountry and productCode are not assigned, so
- * they keep their default values.
+ * null unless their flag is set, and a blank hour leaves its end of the window null. Each party
+ * slot takes the first entity of its type, or stays null. dropOff, the instruction strings,
+ * controllingCountry and productCode are not assigned, so they keep their default values.
  */
 namespace DorvaTor.External.Dsv.KONWERTERY
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using DorvaTor.External.Dsv.MODEL;
@@ -19,10 +21,31 @@
     public static class OrderDsvKonwerter
     {
         /// <summary>
-        /// Appended to every start and end hour, so an hour rendered as 08:30 is sent as 08:30:00.
+        /// Appended only to an hour that matches none of FormatyOdczytuGodziny, so 24:00 is sent
+        /// as 24:00:00.
         /// </summary>
         private const string SufiksSekund = ":00";
 
+        /// <summary>
+        /// The form in which the date of a window is sent.
+        /// </summary>
+        private const string WzorzecDaty = "{0:yyyy-MM-dd}";
+
+        /// <summary>
+        /// The form in which every recognised hour is sent.
+        /// </summary>
+        private const string FormatWysylanejGodziny = "HH:mm:ss";
+
+        /// <summary>
+        /// The forms in which an hour is recognised. H accepts one digit or two, so 8:30 and 08:30
+        /// are the same hour.
+        /// </summary>
+        private static readonly string[] FormatyOdczytuGodziny = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Converts the whole list. In both time windows the date is sent as yyyy-MM-dd and the
+        /// hours as HH:mm:ss, whatever the culture of the machine. A blank hour is sent as null.
+        /// </summary>
         public static Order Go(ListDsv list)
         {
             // list must not be null, because the first initializer already reads list.Szablon.
@@ -117,12 +140,10 @@
             // values.
             if (!list.CzyDataDoreczenia)
                 return null;
-            return new DateTimeDto()
-            {
-                date = $"{list.DataDoreczenia:yyyy}-{list.DataDoreczenia:MM}-{list.DataDoreczenia:dd}",
-                start = $"{list.GodzinaDoreczeniaOd}{SufiksSekund}",
-                end = $"{list.GodzinaDoreczeniaDo}{SufiksSekund}",
-            };
+            return GetOknoCzasowe(
+                list.DataDoreczenia,
+                list.GodzinaDoreczeniaOd,
+                list.GodzinaDoreczeniaDo);
         }
 
         private static DateTimeDto GetPickupTime(ListDsv list)
@@ -130,12 +151,51 @@
             // This mirrors GetDeliveryTime, using the pickup flag, date and hours.
             if (!list.CzyDataOdbioru)
                 return null;
+            return GetOknoCzasowe(
+                list.DataOdbioru,
+                list.GodzinaOdbioruOd,
+                list.GodzinaOdbioruDo);
+        }
+
+        /// <summary>
+        /// Builds the pickup and the delivery window alike. The two hours are independent, so a
+        /// window may have only one of them, or the date alone.
+        /// </summary>
+        private static DateTimeDto GetOknoCzasowe(object data, object godzinaOd, object godzinaDo)
+        {
             return new DateTimeDto()
             {
-                date = $"{list.DataOdbioru:yyyy}-{list.DataOdbioru:MM}-{list.DataOdbioru:dd}",
-                start = $"{list.GodzinaOdbioruOd}{SufiksSekund}",
-                end = $"{list.GodzinaOdbioruDo}{SufiksSekund}",
-            };
+                date = FormatujDate(data),
+                start = FormatujGodzine(godzinaOd),
+                end = FormatujGodzine(godzinaDo),
+            };
+        }
+
+        private static string FormatujDate(object data)
+        {
+            // The current culture may use another calendar and so another year. The invariant
+            // culture is always Gregorian.
+            return string.Format(CultureInfo.InvariantCulture, WzorzecDaty, data);
+        }
+
+        private static string FormatujGodzine(object godzina)
+        {
+            var tekst = string.Format(CultureInfo.InvariantCulture, "{0}", godzina).Trim();
+            if (tekst.Length == 0)
+                return null;
+
+            DateTime odczytana;
+            var rozpoznana = DateTime.TryParseExact(
+                tekst,
+                FormatyOdczytuGodziny,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out odczytana);
+
+            // A text that is not a recognised hour is still sent, so that nothing entered is lost.
+            if (!rozpoznana)
+                return $"{tekst}{SufiksSekund}";
+            return odczytana.ToString(FormatWysylanejGodziny, CultureInfo.InvariantCulture);
         }
     }
 }
